The review commit method in the local SQLite store repeats the same few-line shapes several times. There are three near-identical payload guards that differ only in the action, the field tested and the first word of the message. There are four exits that each roll back and then build a result, and three places that each create a command, attach the transaction and set its text. The method is long, and a fix made to one copy can easily miss the others. I want that repetition gone, with every status, returned revision, exception message and stored row left exactly as it is today.

The method has two phases. The first validates, in memory, the batch of review history entries for the operation id. The second opens a connection, begins a transaction and writes the header row, the item rows and the revision bump. Each phase contains a repeated pattern that is worth collapsing.

In the validation phase there are three guard lines in a row. Each has the form "if the action is X and any entry lacks payload Y, throw an ArgumentException whose message starts with Z". X, Y and Z are ApplyCandidate, CandidateId and "Candidate"; SetReviewDecision, Decision and "Decision"; SetProtection, Protection and "Protection". The rest of each message, " review event payload is inconsistent.", and the parameter name nameof(workspace) are the same in all three. Because first.Action has exactly one value, at most one of the three conditions can ever be checked against the entries. A single switch over first.Action says this directly. I will use one arm per action with a `when` clause that holds the existing `entries.Any(...)` test. A matching arm yields the message prefix, and `_ => null` covers every other action. A single throw then builds the message with an interpolated string. The message text stays identical character for character: for a SetProtection batch where one entry has a null Protection, today's line throws "Protection review event payload is inconsistent.", and the interpolation of "Protection" produces the same string. For a SetReviewDecision batch where every entry has a Decision but the CandidateId values are null, no guard fires today and no arm matches afterwards, so there is still no throw.

I considered a dictionary from action to a predicate and a prefix. That would be heavier than the switch and would move the fields being tested away from the place where they are read. A switch expression with `when` guards keeps the three field tests next to their action and is plain C#.

In the database phase, four exits do the same two things. They await transaction.RollbackAsync with the cancellation token and ConfigureAwait(false), then return a new WorkspaceStoreWriteResult with a status and a revision. The exits are NotFound with null, RevisionConflict with the stored revision, OperationConflict with the stored revision, and the late RevisionConflict after the guarded UPDATE affects a row count other than one, which carries the revision read back just before the rollback. I will add a small private static async helper that takes the transaction, the status, the revision and the token, rolls back and returns the result. Each exit then becomes a single `return await ...` line.

The order inside each exit is preserved. The rollback still completes before the result is produced. In the late conflict path, ReadWorkspaceRevisionAsync still runs inside the transaction and before the rollback, so the reported revision is the one the transaction saw.

The helper's revision parameter is typed as a nullable WorkspaceRevision. The NotFound exit passes null today. The other exits pass the result of ReadWorkspaceRevisionAsync, which is probably already a nullable WorkspaceRevision, since the code tests it with `is null` and compares it to expectedRevision. Whether WorkspaceRevision is a struct or a class, a `WorkspaceRevision?` parameter accepts every value passed today. The constructor of WorkspaceStoreWriteResult already accepts each of these values, so the helper forwards them unchanged. For example, suppose the stored revision is 5 and expectedRevision is 4. Today the second check rolls back and returns RevisionConflict with 5. Afterwards the helper rolls back and returns RevisionConflict with 5. If no row exists, both versions return NotFound with null.

The transaction parameter is typed as SqliteTransaction. The connection is a SqliteConnection, because the commands it creates expose Parameters.AddWithValue, which belongs to the Sqlite parameter collection. SqliteConnection.BeginTransaction returns a SqliteTransaction, and Microsoft.Data.Sqlite is already imported, so no new using is needed.

The second repeated shape is the command setup. The header insert, every item insert and the workspace UPDATE each create a command from the connection, assign command.Transaction and assign command.CommandText. I will add a second private static helper that takes the connection, the transaction and the SQL text and returns the configured SqliteCommand. The call sites keep their own `await using` declarations, so disposal stays where it is today. The header and UPDATE blocks keep their braced `await using (...)` form, and the item loop keeps its statement form inside the loop body. The SQL literals move into the helper call unchanged, including the embedded `\r\n` sequences. The statements sent to SQLite are therefore byte for byte the same, and the stored format does not move.

I am deliberately not reusing a single prepared item command across iterations and rebinding its parameters. That would be a behavioural restructuring rather than a removal of duplication. It would also change how the item loop owns and disposes its command. Creating one command per row matches the present lines, and the helper keeps that cost exactly where it is.

Two comments currently sit between `command.Transaction = transaction;` and the CommandText assignment. The header comment explains the base and result revisions and why first.CreatedAt is valid as the applied time. The UPDATE comment explains that the revision is checked again in the WHERE clause. Once those assignments move into the helper call, the comments need a new home. I will put each one directly above the statement that creates its command, where it still describes the SQL that follows. Neither comment becomes false. The rollback comment in the late conflict path, which says the header and item rows are discarded and the freshly read revision is reported, remains accurate because the helper does exactly that.

One small property of the new command helper deserves a mention. If assigning the transaction or the text threw, the command created inside the helper would not yet be under an `await using`. Those assignments are plain property sets with values that are known to be valid here, so I will not add a try block for that case.

Both helpers are private and static and live in a partial class whose other parts probably define their own private members. I will give them names tied to this operation so they cannot collide with anything in the sibling files. No public member, signature or result changes. Callers of CommitReviewIfRevisionAsync see the same statuses, the same revisions and the same exception messages, and the code that constructs SqliteLocalStore is unaffected.

A test should pin down the preserved behaviour rather than the structure. For each payload-carrying action, a batch with one missing payload should still raise an ArgumentException whose message begins with the matching word and whose ParamName is "workspace". A mismatched stored revision should return RevisionConflict with the stored value. A missing workspace row should return NotFound with a null revision. A reused operation id on a matching revision should return OperationConflict with that revision. After each of these outcomes, the review_operations and review_operation_items tables should still contain no rows for the operation id. A successful commit should still return Committed with the workspace's new revision.

@@ -39,9 +39,14 @@
         if (entries.Any(entry => entry.Scope != first.Scope || entry.Action != first.Action || entry.CreatedAt != first.CreatedAt) || !first.Scope.ExplicitUnitIds.SequenceEqual(entries.Select(entry => entry.UnitId))) throw new ArgumentException("Review operation scope is inconsistent.", nameof(workspace));
         // Each action kind requires its own payload on every entry, so a batch cannot mix filled
         // and missing candidate ids, decisions or protections.
-        if (first.Action == ReviewAction.ApplyCandidate && entries.Any(entry => entry.CandidateId is null)) throw new ArgumentException("Candidate review event payload is inconsistent.", nameof(workspace));
-        if (first.Action == ReviewAction.SetReviewDecision && entries.Any(entry => entry.Decision is null)) throw new ArgumentException("Decision review event payload is inconsistent.", nameof(workspace));
-        if (first.Action == ReviewAction.SetProtection && entries.Any(entry => entry.Protection is null)) throw new ArgumentException("Protection review event payload is inconsistent.", nameof(workspace));
+        string? missingPayload = first.Action switch
+        {
+            ReviewAction.ApplyCandidate when entries.Any(entry => entry.CandidateId is null) => "Candidate",
+            ReviewAction.SetReviewDecision when entries.Any(entry => entry.Decision is null) => "Decision",
+            ReviewAction.SetProtection when entries.Any(entry => entry.Protection is null) => "Protection",
+            _ => null,
+        };
+        if (missingPayload is not null) throw new ArgumentException($"{missingPayload} review event payload is inconsistent.", nameof(workspace));
 
         // If an exception escapes after this point, the transaction is disposed without a commit,
         // so no partial operation is kept.
@@ -52,15 +57,13 @@
         var revision = await ReadWorkspaceRevisionAsync(connection, transaction, workspace.Id, cancellationToken).ConfigureAwait(false);
         if (revision is null)
         {
-            await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-            return new WorkspaceStoreWriteResult(WorkspaceStoreWriteStatus.NotFound, null);
+            return await RollbackReviewCommitAsync(transaction, WorkspaceStoreWriteStatus.NotFound, null, cancellationToken).ConfigureAwait(false);
         }
 
         if (revision != expectedRevision)
         {
-            await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
             // The stored revision is returned so the caller can see how far the store has moved.
-            return new WorkspaceStoreWriteResult(WorkspaceStoreWriteStatus.RevisionConflict, revision);
+            return await RollbackReviewCommitAsync(transaction, WorkspaceStoreWriteStatus.RevisionConflict, revision, cancellationToken).ConfigureAwait(false);
         }
 
         // This is tested only after the revision matches. A replayed batch whose earlier commit
@@ -68,16 +71,16 @@
         // OperationConflict.
         if (await AnyOperationExistsAsync(connection, transaction, operationId, cancellationToken).ConfigureAwait(false))
         {
-            await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-            return new WorkspaceStoreWriteResult(WorkspaceStoreWriteStatus.OperationConflict, revision);
+            return await RollbackReviewCommitAsync(transaction, WorkspaceStoreWriteStatus.OperationConflict, revision, cancellationToken).ConfigureAwait(false);
         }
 
-        await using (var command = connection.CreateCommand())
+        // The header row keeps both base and result revisions. Its applied time is the first
+        // entry's CreatedAt, which is valid for every entry given the equality check above.
+        await using (var command = CreateReviewCommitCommand(
+            connection,
+            transaction,
+            "INSERT INTO review_operations(\r\n    operation_id, workspace_id, scope_id, base_revision, created_from,\r\n    scope_created_at_utc, action, applied_at_utc, result_revision)\r\nVALUES (\r\n    $operation_id, $workspace_id, $scope_id, $base_revision, $created_from,\r\n    $scope_created_at_utc, $action, $applied_at_utc, $result_revision);"))
         {
-            command.Transaction = transaction;
-            // The header row keeps both base and result revisions. Its applied time is the first
-            // entry's CreatedAt, which is valid for every entry given the equality check above.
-            command.CommandText = "INSERT INTO review_operations(\r\n    operation_id, workspace_id, scope_id, base_revision, created_from,\r\n    scope_created_at_utc, action, applied_at_utc, result_revision)\r\nVALUES (\r\n    $operation_id, $workspace_id, $scope_id, $base_revision, $created_from,\r\n    $scope_created_at_utc, $action, $applied_at_utc, $result_revision);";
             command.Parameters.AddWithValue("$operation_id", operationId.Value);
             command.Parameters.AddWithValue("$workspace_id", workspace.Id.Value);
             command.Parameters.AddWithValue("$scope_id", first.Scope.Id.Value);
@@ -95,9 +98,10 @@
         for (var ordinal = 0; ordinal < entries.Length; ordinal++)
         {
             var entry = entries[ordinal];
-            await using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = "INSERT INTO review_operation_items(\r\n    operation_id, unit_id, ordinal, candidate_id, candidate_kind,\r\n    source_fingerprint, target_text, source, intent, confidence, qa_json, created_at_utc,\r\n    decision, protection, reason, target_language)\r\nVALUES (\r\n    $operation_id, $unit_id, $ordinal, $candidate_id, $candidate_kind,\r\n    $source_fingerprint, $target_text, $source, $intent, $confidence, $qa_json, $created_at_utc,\r\n    $decision, $protection, $reason, $target_language);";
+            await using var command = CreateReviewCommitCommand(
+                connection,
+                transaction,
+                "INSERT INTO review_operation_items(\r\n    operation_id, unit_id, ordinal, candidate_id, candidate_kind,\r\n    source_fingerprint, target_text, source, intent, confidence, qa_json, created_at_utc,\r\n    decision, protection, reason, target_language)\r\nVALUES (\r\n    $operation_id, $unit_id, $ordinal, $candidate_id, $candidate_kind,\r\n    $source_fingerprint, $target_text, $source, $intent, $confidence, $qa_json, $created_at_utc,\r\n    $decision, $protection, $reason, $target_language);");
             command.Parameters.AddWithValue("$operation_id", operationId.Value);
             command.Parameters.AddWithValue("$unit_id", entry.UnitId.Value);
             command.Parameters.AddWithValue("$ordinal", ordinal);
@@ -127,12 +131,13 @@
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        await using (var command = connection.CreateCommand())
+        // The revision is checked again inside the UPDATE itself, so the row changes only if
+        // it still holds expectedRevision at write time.
+        await using (var command = CreateReviewCommitCommand(
+            connection,
+            transaction,
+            "UPDATE workspaces\r\nSET revision = $new_revision, updated_at_utc = $updated_at_utc\r\nWHERE workspace_id = $workspace_id AND revision = $expected_revision;"))
         {
-            command.Transaction = transaction;
-            // The revision is checked again inside the UPDATE itself, so the row changes only if
-            // it still holds expectedRevision at write time.
-            command.CommandText = "UPDATE workspaces\r\nSET revision = $new_revision, updated_at_utc = $updated_at_utc\r\nWHERE workspace_id = $workspace_id AND revision = $expected_revision;";
             command.Parameters.AddWithValue("$new_revision", workspace.Revision.Value);
             command.Parameters.AddWithValue("$updated_at_utc", ToStorageTime(DateTimeOffset.UtcNow));
             command.Parameters.AddWithValue("$workspace_id", workspace.Id.Value);
@@ -142,8 +147,7 @@
             if (await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) != 1)
             {
                 var current = await ReadWorkspaceRevisionAsync(connection, transaction, workspace.Id, cancellationToken).ConfigureAwait(false);
-                await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-                return new WorkspaceStoreWriteResult(WorkspaceStoreWriteStatus.RevisionConflict, current);
+                return await RollbackReviewCommitAsync(transaction, WorkspaceStoreWriteStatus.RevisionConflict, current, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -152,4 +156,28 @@
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return new WorkspaceStoreWriteResult(WorkspaceStoreWriteStatus.Committed, workspace.Revision);
     }
+
+    // Creates a command bound to the review commit transaction with the given SQL text; the caller
+    // owns and disposes it.
+    private static SqliteCommand CreateReviewCommitCommand(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string commandText)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = commandText;
+        return command;
+    }
+
+    // Rolls the review commit back before reporting the status and the revision the store holds.
+    private static async Task<WorkspaceStoreWriteResult> RollbackReviewCommitAsync(
+        SqliteTransaction transaction,
+        WorkspaceStoreWriteStatus status,
+        WorkspaceRevision? revision,
+        CancellationToken cancellationToken)
+    {
+        await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+        return new WorkspaceStoreWriteResult(status, revision);
+    }
 }
